Cells in an icon column ignore what a CellFormatting handler puts in the event's Value. The handler's style is picked up, but the icon still comes from the raw cell content, so an application cannot derive an icon from other data in the row without storing an index in the cell.

A handler should be able to supply another int index, or an image to show as it is, even outside an icon column. Clearing a value should give the column's default icon. Any other replacement should leave today's icon in place, and cells no handler touches must look the same.

GetFormattedValue raises the grid's CellFormatting event and then reads only half of the answer. It copies formattingEventArgs.CellStyle back into cellStyle, so a handler can change the look of the cell, but the index test that follows is made on value, the parameter that went in. Whatever a handler assigns to Value on the event arguments is dropped without any sign.

That matters because assigning Value is the normal way to use this event in Windows Forms. With an icon column, the natural use is to look at another field of the row and pick an icon from it. Today the only way to steer the icon is to have an int in the cell, which means writing display data into the bound data or the grid.

Take a column whose DefaultIconIndex is 0, a cell holding 2 and a handler that sets Value to 5. Under the present code value is still 2, so valeurIcone becomes 2 and GrabImage(2) is returned. With the new code the handler's 5 is retained, valeurIcone becomes 5 and GrabImage(5) is returned. If the cell holds null and the handler supplies a bitmap, the present code asks for image 0; the new code returns that bitmap.

The simplest fix would be to test formattingEventArgs.Value in place of value. I don't want that alone, because one handler often serves the whole grid and may turn every value into text. A cell holding 2 whose handler sets Value to the string "2" shows icon 2 today; with the bare substitution it would fall back to DefaultIconIndex. So a replacement counts only when it is an int, an Image or null, and for anything else the cell's own int stands. That puts the rule in a small private method, ChoisirValeur, which takes both values and returns the one to use.

Null needs a decision of its own. A handler that replaces 2 with null has said something definite, and the existing meaning of null in this cell is "use the column's default". I keep that meaning, so the result is DefaultIconIndex and not icon 2. A handler that wants a particular icon can still give its index.

Images need care in the other direction. A cell that itself holds an Image currently gets the default icon, since its value is not an int, and this should not change just because the event arguments carry the same object back. ChoisirValeur therefore compares the two references first. When they are the same, no handler has replaced anything, and only an int from the cell is passed on. A handler that assigns a fresh int equal to the old one takes the other path, but lands on the same index, so boxing does no harm. An Icon object is not an Image, so it falls under "anything else" and leaves the cell's own index in charge.

The image return belongs at the end of the method, after the style work. The alignment is forced to MiddleCenter once the handlers have run, and a supplied image should be centred like any icon from the set; returning earlier would skip that. I leave the alignment rule alone, including the fact that it overrides a handler's own choice, because it is deliberate and separate from which picture is shown.

Outside a DataGridViewIconColumn, jeu stays null and the result is null today. That remains so for an index, because there is no set to look it up in, but an image from a handler needs no set and is returned. The comment there has to say so, and the header and the class documentation should describe the new contract. Image comes from System.Drawing, so that namespace is imported. The column builds its template with new DataGridViewIconCell(), and nothing about construction changes.

Tests should pin the cell value against the handler's value: 2 with no handler gives 2, 2 replaced by 5 gives 5, 2 replaced by null gives the default, and 2 replaced by "2" still gives 2. Two more cover images: one supplied by a handler comes back as the same object with the style centred, and one stored in the cell with no handler still yields the default icon. A last one should place the cell in another kind of column and check that an index gives null while a handler's image is returned. Handlers probably run on each repaint, so they should reuse their images and not build new ones each time.

@@ -1,10 +1,12 @@
 /*
  * Shows an icon chosen by an int index from the owning column's bitmap set, rather than an image
  * stored in the cell. GetFormattedValue raises the grid's CellFormatting event, takes the column's
- * default index and icon set, lets an int cell value override that index, centres the cell and
- * returns what GrabImage gives for the index.
+ * default index and icon set, lets an int override that index, centres the cell and returns what
+ * GrabImage gives for the index. The int is the one a CellFormatting handler put in the event's
+ * Value, or else the cell's own. A handler may also supply an image, which is returned as is.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using GallaTor.UI.Core;
 
@@ -13,6 +15,13 @@
     /// <summary>
     /// Représente une cellule d'un contrôle <see cref="DataGridView" /> dont la valeur contient un index vers une image dans le <see cref="BaseBitmapSet" /> de la colonne <see cref="DataGridViewIconColumn" /> associée
     /// </summary>
+    /// <remarks>
+    /// Un gestionnaire de l'événement CellFormatting peut remplacer la valeur de la cellule par :
+    /// un <see cref="int" />, utilisé comme index à la place de celui de la cellule ;
+    /// une <see cref="Image" />, affichée telle quelle ;
+    /// <see langword="null" />, pour revenir à l'icône par défaut de la colonne.
+    /// Toute autre valeur est ignorée et la valeur de la cellule reste utilisée.
+    /// </remarks>
     public sealed class DataGridViewIconCell : DataGridViewImageCell
     {
         /// <summary>
@@ -45,16 +54,19 @@
             cellStyle = formattingEventArgs.CellStyle;
             int valeurIcone = -1;
             BaseBitmapSet? jeu = null;
-            // Outside a DataGridViewIconColumn, jeu stays null and the method returns null.
+            // Outside a DataGridViewIconColumn, jeu stays null and the method returns null, unless
+            // a handler supplied an image.
             if (OwningColumn is DataGridViewIconColumn iconColumn)
             {
                 valeurIcone = iconColumn.DefaultIconIndex;
                 jeu = iconColumn.IconSet!;
             }
 
-            // A non-int value keeps the default: a cell holding 2 asks for image 2, one holding
-            // null asks for DefaultIconIndex.
-            if (value is int valeur)
+            object? valeurRetenue = ChoisirValeur(value, formattingEventArgs.Value);
+
+            // A non-int value keeps the default: 2 asks for image 2, null asks for
+            // DefaultIconIndex.
+            if (valeurRetenue is int valeur)
             {
                 valeurIcone = valeur;
             }
@@ -66,7 +78,34 @@
 
             // Set after the handlers ran, so it overrides any alignment they chose.
             cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            // Only a handler can supply an image here; it does not go through the column's set.
+            if (valeurRetenue is Image image)
+            {
+                return image;
+            }
+
             return jeu?.GrabImage(valeurIcone);
+        }
+
+        /// <summary>
+        /// Choisit entre la valeur de la cellule et celle laissée par les gestionnaires de CellFormatting
+        /// </summary>
+        /// <param name="valeurCellule">Valeur d'origine de la cellule</param>
+        /// <param name="valeurFormatee">Valeur présente dans les arguments après l'événement</param>
+        /// <returns>Un index, une image fournie par un gestionnaire, ou <see langword="null" /> pour l'icône par défaut</returns>
+        private static object? ChoisirValeur(object? valeurCellule, object? valeurFormatee)
+        {
+            // The same reference means that no handler replaced the value. An image stored in the
+            // cell itself must not pass for one supplied by a handler.
+            bool remplacee = !ReferenceEquals(valeurCellule, valeurFormatee);
+            if (remplacee && (valeurFormatee == null || valeurFormatee is int || valeurFormatee is Image))
+            {
+                return valeurFormatee;
+            }
+
+            // Anything else, such as text from a handler shared by all columns, is ignored.
+            return valeurCellule is int ? valeurCellule : null;
         }
 
         #endregion
